Several support tests check only the start or a part of a spoken line, such as the pet's life after feeding or the soul fragments left after a synthesis. They hand the assertion a bare condition, so a failure cannot say which text was wanted, let alone how near the game came to speaking it. When one of these fails, it should state the wanted text, point to the spoken line that comes closest and where the two part, and list everything that was spoken. What passes and what fails must stay the same.

The checks I care about are the ones that look for a piece of a spoken line. They all have the same shape: `Assert.Contains` gets `run.Said` or `mount.Said` and a lambda that calls `StartsWith` or `Contains` with a literal. That is the right check, because the rest of such a line is not what the test is about. The trouble is only in what a failure can tell.

The assertion receives a delegate. It can run it on each line, but it has no way to learn that the delegate was looking for "Life 110, click to increase". The best it can report is that no element matched the filter, probably with some of the collection beside it, and depending on the library version that listing is probably shortened. The wanted text is then found only by opening the test at the failing line.

That matters here because each test drives a whole game run with a long list of key presses. A failing partial check has two very different causes: the keys landed on the wrong control and the line was never spoken, or the line was spoken with another number in it. The first is a navigation problem, the second is a problem with the handling of a reply. The message should separate the two without a second run.

Take the life check after feeding. Suppose the game still speaks "Life 100, click to increase". Under the present line the condition is false for every spoken line and the failure says that nothing matched, without the wanted text. With the new check the message opens by saying that no spoken line starts with "Life 110, click to increase", names the closest line as having the first 6 of the 27 characters, and shows that "10, click to increase" was wanted next where "00, click to increase" was spoken. It is then plain that the line was reached and the life did not rise.

The Star Souls check is a second example, this time for a part in the middle of a line. If the mount's text held "You have 3 Star Souls." in place of "You have 0 Star Souls.", the first 9 of the 22 characters agree wherever in the line they begin, and the message shows "0 Star Souls." against the rest of the spoken line from the 3 on. Today that failure is the same as one where the upgrade text never came up at all.

I considered giving each of these checks the full expected line, since an equality check at least prints the expected value. That would tie the tests to wording they leave open on purpose, and I would have to guess the remainder of each line. I also considered `Assert.True` with a handwritten message at each place, but that repeats every literal and still does not show the closest line. Two small assertions, one for a start and one for a part, keep the calls shorter than they are now and share one message builder.

The verdict has to stay exactly what it is. `AssertSaidStarting` therefore asks `s.StartsWith(text)` and `AssertSaidContaining` asks `s.Contains(text)`, the same calls as in the lambdas, with the same literals. The message plays no part in the decision. It is built only when nothing is found, so a passing test does not pay for comparing every line character by character.

To find the closest line I look for the longest beginning of the wanted text that stands anywhere in a spoken line. An edit distance would be the fancier measure, but these texts usually go wrong in a number, and the useful fact is the point where they part. A beginning that agrees gives that point directly. It is also simple enough to check by eye, which I want from code that only runs when something else is already broken.

Searching anywhere in the line, and not only from its first character, is deliberate for the start check too. If a name gets spoken in front, so that "Exp 90" turns up inside "Ahu, Exp 90, Need 110", the check rightly fails, but the text is there in full. A comparison from the first character would call that line a stranger. The message instead says that the line has the whole text, but from its character 6 on.

When several lines agree equally far, I take the last. These tests tend to speak a value, act on it and speak it again, so the later line is most likely the one the check is after. An earlier one would describe the state before the action. A line that shares nothing is never offered as the closest, so if no line has even the first character, that part of the message is left out.

A chance agreement of one or two characters can still be named as the closest. I prefer that to a threshold, since any limit I chose would be arbitrary, and the message gives the number of agreeing characters. "The first 1 of the 27 characters" tells the reader by itself that the line was never spoken.

After the closest line comes the whole list of spoken lines, numbered from 1, so that the number of the closest line can be looked up there. This is long for a long run, but it appears only on failure, and the order of the lines is the best trace there is of where the keys went. If the list is empty the message says that nothing was spoken, which points at the start of the run and not at the text.

I leave the checks of complete lines as they are. They pass the expected string itself to the assertion, so it already has the text to report. The checks of sent requests are a different matter with a different kind of value, and mixing them in would blur a change that is about spoken text.

The message is code too, so it needs cases of its own, and these need no game run because the helpers take plain lines. One pins the complete message for a wrong number, with the same line spoken twice so that choosing the last is fixed. One has the start check fail on a text that stands further into the line, while the part check accepts the same lines. One covers an empty list and a list that shares nothing with the text. Together they also show that the two assertions really do fail, which is the one thing a helper like this must never lose.

@@ -17,6 +17,125 @@
             return FromMenu(11, Enumerable.Repeat("RightArrow", sub).Concat(new[] { "UpArrow", "wait 2" }).Concat(keys).ToArray());
         }
 
+        /// <summary>Fails with the message of <see cref="Unspoken"/> unless a line of
+        /// <paramref name="said"/> starts with <paramref name="text"/>.</summary>
+        private static void AssertSaidStarting(IEnumerable<string> said, string text)
+        {
+            bool found = said.Any(s => s.StartsWith(text));
+            Assert.True(found, found ? null : Unspoken("starts with", text, said.ToList()));
+        }
+
+        /// <summary>Fails with the message of <see cref="Unspoken"/> unless a line of
+        /// <paramref name="said"/> contains <paramref name="text"/>.</summary>
+        private static void AssertSaidContaining(IEnumerable<string> said, string text)
+        {
+            bool found = said.Any(s => s.Contains(text));
+            Assert.True(found, found ? null : Unspoken("contains", text, said.ToList()));
+        }
+
+        /// <summary>The message for a text that was not spoken: the text, the closest spoken line (the
+        /// last of those that have the most of the text's beginning) with the point where they part,
+        /// and all the spoken lines.</summary>
+        private static string Unspoken(string how, string text, IList<string> said)
+        {
+            int closest = -1;
+            int closestStart = 0;
+            int agreed = 0;
+            for (int i = 0; i < said.Count; i++)
+            {
+                int length = Agreement(said[i], text, out int start);
+                if (length > 0 && length >= agreed)
+                {
+                    closest = i;
+                    closestStart = start;
+                    agreed = length;
+                }
+            }
+
+            List<string> message = new List<string> { $"No spoken line {how} \"{text}\"." };
+            if (closest >= 0 && agreed == text.Length)
+            {
+                message.Add($"Line {closest + 1} has the whole text, but from its character {closestStart + 1} on.");
+            }
+            else if (closest >= 0)
+            {
+                message.Add($"Closest is line {closest + 1}: it has the first {agreed} of the {text.Length} characters, from its character {closestStart + 1} on.");
+                message.Add($"  Wanted next: \"{text.Substring(agreed)}\"");
+                message.Add($"  Spoken next: \"{said[closest].Substring(closestStart + agreed)}\"");
+            }
+
+            message.Add(said.Count == 0 ? "Nothing was spoken." : $"All {said.Count} spoken lines:");
+            message.AddRange(said.Select((line, i) => $"  {i + 1}: {line}"));
+            return string.Join("\n", message);
+        }
+
+        /// <summary>The length of the longest beginning of <paramref name="text"/> that stands anywhere
+        /// in <paramref name="line"/>, and where it starts there.</summary>
+        private static int Agreement(string line, string text, out int start)
+        {
+            int longest = 0;
+            start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                int length = 0;
+                while (length < text.Length && i + length < line.Length && line[i + length] == text[length])
+                {
+                    length++;
+                }
+
+                if (length > longest)
+                {
+                    longest = length;
+                    start = i;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>A text spoken with another number: the message shows the last of the closest lines
+        /// and where it parts from the text.</summary>
+        [Fact]
+        public void UnspokenTextShowsTheLastClosestLine()
+        {
+            string message = Unspoken("starts with", "Life 110, click", new[] { "Pet List", "Life 100, click", "Exp 40", "Life 100, click" });
+
+            Assert.Equal(string.Join("\n", new[]
+            {
+                "No spoken line starts with \"Life 110, click\".",
+                "Closest is line 4: it has the first 6 of the 15 characters, from its character 1 on.",
+                "  Wanted next: \"10, click\"",
+                "  Spoken next: \"00, click\"",
+                "All 4 spoken lines:",
+                "  1: Pet List",
+                "  2: Life 100, click",
+                "  3: Exp 40",
+                "  4: Life 100, click",
+            }), message);
+        }
+
+        /// <summary>A text that stands further into a line fails the check of its start, whose message
+        /// says where it stands, and passes the check of a part.</summary>
+        [Fact]
+        public void UnspokenStartShowsWhereTheTextStands()
+        {
+            string[] said = { "Pet List", "Ahu, Exp 90, Need 110" };
+
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSaidStarting(said, "Exp 90"));
+            Assert.Contains("Line 2 has the whole text, but from its character 6 on.", failure.Message);
+            AssertSaidContaining(said, "Exp 90");
+        }
+
+        /// <summary>Without a line that shares anything with the text, the message names no closest
+        /// line; without any line, it says so.</summary>
+        [Fact]
+        public void UnspokenTextWithoutACloseLine()
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSaidContaining(new string[0], "Riding"));
+            Assert.Contains("No spoken line contains \"Riding\".\nNothing was spoken.", failure.Message);
+            Assert.Equal("No spoken line contains \"Riding\".\nAll 1 spoken lines:\n  1: Pet List", Unspoken("contains", "Riding", new[] { "Pet List" }));
+        }
+
         /// <summary>Job 23: Pet speaks the pet of the 2600 reply and its stats; Rest sends 2606 with
         /// its uuid and the reply's state is spoken; Pet closed (Down) and opened again, its handbook
         /// (PetWiki) lists the pets of the table.</summary>
@@ -45,7 +164,7 @@
                 "DownArrow", "DownArrow", "RightArrow", "UpArrow", "wait 2", "RightArrow"), job: "Horse");
 
             Assert.Contains("White Horse, Star 1 Level 2, Resting", run.Said);
-            Assert.Contains(run.Said, s => s.Contains("Mount Stats, Move Speed 5, Mana 22, HP Max 110, MP Max 55"));
+            AssertSaidContaining(run.Said, "Mount Stats, Move Speed 5, Mana 22, HP Max 110, MP Max 55");
             Assert.Equal("horse-1", Field(Assert.Single(run.Requests(2905)), "HorseUUID"));
             Assert.Contains("Riding", run.Said);
             Assert.Contains("Red Hare", run.Said);
@@ -183,7 +302,7 @@
             Assert.Equal("pet-1", Field(Assert.Single(pet.Requests(2614)), "UUID"));
             Assert.Contains("Release successfully, obtain 50 Spirit Stone", pet.Said);
             Assert.Contains("Pet List, Empty", pet.Said);
-            Assert.Contains(mount.Said, t => t.Contains("You have 0 Star Souls."));
+            AssertSaidContaining(mount.Said, "You have 0 Star Souls.");
             GameServer.Request upgrade = Assert.Single(mount.Requests(2902));
             Assert.Equal("horse-1", Field(upgrade, "HorseUUID"));
             Assert.Equal("1", Field(upgrade, "Times"));
@@ -211,7 +330,7 @@
             Assert.Contains("Confirm to forge equipment Green Blade?", run.Said);
             // Partner 25, equipment type 1 (weapon).
             Assert.Equal(new byte[] { 25, 1 }, Assert.Single(run.Requests(3023)).Binary);
-            Assert.Contains(run.Said, t => t.StartsWith("Forging successful."));
+            AssertSaidStarting(run.Said, "Forging successful.");
         }
 
         /// <summary>Job 23: a mortal pet (Replies/PetFeed over Pet's): its exp (Add Exp) takes a
@@ -231,12 +350,12 @@
 
             Assert.Equal(new byte[] { 5 }.Concat(System.Text.Encoding.ASCII.GetBytes("pet-1")).Concat(new byte[] { 5 }).Concat(System.Text.Encoding.ASCII.GetBytes("14012")),
                 Assert.Single(run.Requests(2607)).Binary);
-            Assert.Contains(run.Said, s => s.StartsWith("Exp 90, Need 110 to upgrade"));
+            AssertSaidStarting(run.Said, "Exp 90, Need 110 to upgrade");
             GameServer.Request feed = Assert.Single(run.Requests(2602));
             Assert.Equal("14011", Field(feed, "ItemId"));
             Assert.Equal("0", Field(feed, "Type"));
             Assert.Contains("Feeding successful", run.Said);
-            Assert.Contains(run.Said, s => s.StartsWith("Life 110, click to increase"));
+            AssertSaidStarting(run.Said, "Life 110, click to increase");
             Assert.Equal("pet-1", Field(Assert.Single(release.Requests(2605)), "UUID"));
             Assert.Contains("Release successfully, obtain a pet experience pill containing 300 EXP", release.Said);
         }
@@ -254,7 +373,7 @@
             Assert.Contains("Bluebird Soul, Synthesis Material Owned: 12, Synthesis Material Required: 5", run.Said);
             Assert.Equal("27001", Field(Assert.Single(run.Requests(3250)), "SoulId"));
             Assert.Contains("Synthesis successful", run.Said);
-            Assert.Contains(run.Said, s => s.Contains("Synthesis requires Soul Fragment 5, currently own 7, Synthesis requires Soul Points 50, currently own 250"));
+            AssertSaidContaining(run.Said, "Synthesis requires Soul Fragment 5, currently own 7, Synthesis requires Soul Points 50, currently own 250");
         }
 
         /// <summary>Job 25: the Inlay tab shows its own panel (Bg/Function children in tab order):
@@ -275,7 +394,7 @@
             // Partner 25, weapon, from 21101 to 21102.
             Assert.Equal(new byte[] { 25, 1, 0x6D, 0x52, 0, 0, 0x6E, 0x52, 0, 0 }, Assert.Single(run.Requests(3028)).Binary);
             Assert.Contains("Soul Stone conversion successful", run.Said);
-            Assert.Contains(run.Said, s => s.StartsWith("Inlay Level 1 Inlaid Soul Stones: Lv.1 Defense Soul Stone"));
+            AssertSaidStarting(run.Said, "Inlay Level 1 Inlaid Soul Stones: Lv.1 Defense Soul Stone");
         }
 
         /// <summary>Job 23: a page of the pet list that appends (Replies/PetAppend over Pet's, pushed
